The friend stats screen can only list friends that already have versus stats. Friends who have never played against the user never appear, and there is no way to switch the screen to a full friend list. The code to list every friend exists, but nothing ever reaches it. We want an inspector option that lists every friend, using stats where they exist. It should also be possible to flip between the two modes at runtime, for example from a UI toggle, and get a rebuilt list without duplicated cells or stray loading popups.

Right now Awake creates a loading popup, sends it, and calls `rankingService.GetFriendStats(PopulateFoundStatsOnly)`. That callback kills the popup, sets `NoResultsFound` when the array has zero length, and builds one cell per returned stat. The other path goes from `OnFriendStatsReceived` to `OnFriendsReceived`. It asks the friend manager for the friend list and builds a cell for every friend, taking the stat with a matching `UserId` when there is one and `StatsVersusUser.FromUser(user)` when there is not. Nothing in this class ever calls `OnFriendStatsReceived`, so that whole path can't be reached. The screen can never show friends without stats.

The smallest useful option is a public bool, `ShowFriendsWithoutStats`, that Awake reads to choose which callback to hand to `GetFriendStats`. Because it is a serialized field, a scene or prefab can pick the mode in the inspector. With the default false, the behaviour stays exactly as it is today. I keep both private methods and their cell-building logic. The friend-list path already covers the null-stats and missing-match cases, so it needs no new logic, only a way to be reached.

A field that only Awake reads is not enough for a runtime switch. Changing it later would do nothing, because the request has already gone out and the cells already exist. So I add a public `SetShowFriendsWithoutStats(bool)`. It returns at once if the value does not change. Otherwise it stores the value, destroys the current cells, and loads again. To make that possible, the body of Awake moves into a private `Load`, and Awake simply calls it. I keep the existing comment about sending the popup before the request, because it still holds inside `Load`.

Clearing the cells means destroying the children of `Content`. The class puts each cell under `Content` with `SetParent(Content, false)` and keeps no list of them, so walking `Content` backwards by index and calling `Destroy` on each child's game object is the direct option. This assumes `Content` holds only the cells this class creates. That is probably true for a scroll-list content transform, but it still has to be checked in the prefab. A private list of created cells would avoid that assumption. However, it would add state that has to stay in sync with both populate paths, and the scene already uses `Content` as the list.

The harder part is a toggle that arrives while a request is still in flight. Without care, the old callback would still run. It would kill whatever `_loadingPopup` points to at that moment, which is the new popup, and then add cells in the old mode next to the cells from the new request. The original popup would never be killed, because the field has been overwritten. I handle this with an `_isLoading` flag and a `_requestVersion` counter. `Load` kills the current popup if one is still up, increments the version, captures it in a local, and passes it through lambdas to the callbacks. Each callback first compares its version with `_requestVersion` and returns early when they differ. Stale responses therefore touch neither the popup nor the cells. The callback that is still current kills the popup and clears `_isLoading`.

For the all-friends path the version has to pass through both steps. `OnFriendStatsReceived` checks it before asking for friends, since there is no point fetching a list that will be thrown away. It then forwards the version to `OnFriendsReceived`, which checks it again, because the friend request is a second asynchronous step during which another toggle can happen. The method signatures change, but they are private and the only callers are inside this class. `GetFriendStats` now receives a lambda instead of a method group. That still converts to whatever delegate type takes a `StatsVersusUser[]`.

`NoResultsFound` keeps its documented meaning. It becomes true for an empty stats array in found-only mode, and for a null or empty friend list in all-friends mode. It is only written by the current response, so a stale response can no longer flip it. The popup's lifetime is still tied to the response that is being displayed.

Here is one example. With the option off and the service returning stats for friends A and B, both before and after the change there are two cells whose models are those two stats. `NoResultsFound` is false. Now turn the option on, with friends A, B and C and stats for A only. Today this case can't happen, because the friend path is never taken. With the change there are three cells: A gets its returned stat, and B and C get models from `StatsVersusUser.FromUser`.

Here is a second example. Say the option is off, a request with version 1 is pending, and the UI calls `SetShowFriendsWithoutStats(true)`. `Content` is cleared, the first popup is killed, and version 2 is requested with a new popup. When version 1's stats arrive, `PopulateFoundStatsOnly` sees 1 ≠ 2 and returns. When version 2's response and then its friends arrive, the list is built once in all-friends mode and the second popup is killed.

The file header comment describes Awake as doing the loading directly, and says `OnFriendsReceived` builds cells from a friend list without saying how that path is reached. I rewrite it to describe the option, the runtime switch, and that responses to superseded requests are ignored. The new field and method get summaries in the same style as the existing ones.

Tests should pin down several things. The default mode must give one cell per stat. All-friends mode must give one cell per friend, with stats matched by `UserId` and a fallback for each unmatched friend. Calling the setter with the current value must not reload. A toggle during a pending request must leave only the new mode's cells, with every popup killed exactly once. A stale response must not change `NoResultsFound`.

@@ -1,9 +1,11 @@
 /*
- * Builds the friend stats list. Awake shows a loading popup and asks the ranking service for
- * friend stats. PopulateFoundStatsOnly then closes the popup, records whether anything came back,
- * and instantiates one FriendStatsElement under Content per entry, handing each cell's
- * FriendStatsViewController its StatsVersusUser. OnFriendsReceived builds cells from a friend list
- * instead, pairing each friend with a stat by UserId.
+ * Builds the friend stats list. Load (called from Awake) shows a loading popup and asks the ranking
+ * service for friend stats. With ShowFriendsWithoutStats off, PopulateFoundStatsOnly then closes
+ * the popup, records whether anything came back, and instantiates one FriendStatsElement under
+ * Content per entry, handing each cell's FriendStatsViewController its StatsVersusUser. With it on,
+ * the friend list is fetched as well and OnFriendsReceived builds one cell per friend, pairing each
+ * friend with a stat by UserId. SetShowFriendsWithoutStats switches modes at runtime, clearing the
+ * cells and loading again; responses to a superseded request are ignored.
  */
 using Evolution.Common;
 using Evolution.Interfaces;
@@ -31,30 +33,86 @@
         /// </summary>
         public bool NoResultsFound;
 
+        /// <summary>
+        /// When true, every friend gets a cell, built from the user itself when no stat matches.
+        /// When false, only the friend stats returned by the ranking service are listed.
+        /// Use SetShowFriendsWithoutStats to change it at runtime so the list is rebuilt.
+        /// </summary>
+        public bool ShowFriendsWithoutStats;
+
         private IPopup _loadingPopup;
+        private bool _isLoading;
+        private int _requestVersion;
 
         private void Awake()
         {
+            Load();
+        }
+
+        /// <summary>
+        /// Switches between listing all friends and listing only friends with stats. The existing
+        /// cells are destroyed and the data is requested again; an earlier response is ignored.
+        /// </summary>
+        public void SetShowFriendsWithoutStats(bool showFriendsWithoutStats)
+        {
+            if (ShowFriendsWithoutStats == showFriendsWithoutStats)
+            {
+                return;
+            }
+
+            ShowFriendsWithoutStats = showFriendsWithoutStats;
+            ClearCells();
+            Load();
+        }
+
+        private void Load()
+        {
             var rankingService = ServiceLocator<WebserviceLocator>.Instance.GetService<IRankingService>();
             var localization = ServiceLocator<ServiceContainer>.Instance.GetService<ILocalization>();
+
+            if (_isLoading)
+            {
+                _loadingPopup.Kill();
+            }
+
+            var version = ++_requestVersion;
+            _isLoading = true;
 
             _loadingPopup = MonoSingleton<PopupFactory>.Instance.CreateLoadingPopup(localization.GetText("PleaseWait"));
             PopupRequest.Send(PopupPriority.Normal, _loadingPopup);
 
             // The popup is sent before the request so it is already up while waiting; the callback
             // is where it is killed.
-            rankingService.GetFriendStats(PopulateFoundStatsOnly);
+            if (ShowFriendsWithoutStats)
+            {
+                rankingService.GetFriendStats(pvpStats => OnFriendStatsReceived(pvpStats, version));
+            }
+            else
+            {
+                rankingService.GetFriendStats(pvpStats => PopulateFoundStatsOnly(pvpStats, version));
+            }
         }
 
-        private void OnFriendStatsReceived(StatsVersusUser[] pvpStats)
+        private void OnFriendStatsReceived(StatsVersusUser[] pvpStats, int version)
         {
+            if (version != _requestVersion)
+            {
+                return;
+            }
+
             var friendsService = ServiceLocator<ServiceContainer>.Instance.GetService<IFriendManager>();
-            friendsService.GetFriends(friends => OnFriendsReceived(friends, pvpStats));
+            friendsService.GetFriends(friends => OnFriendsReceived(friends, pvpStats, version));
         }
 
-        private void OnFriendsReceived(User[] friends, StatsVersusUser[] pvpStats)
+        private void OnFriendsReceived(User[] friends, StatsVersusUser[] pvpStats, int version)
         {
+            if (version != _requestVersion)
+            {
+                return;
+            }
+
             _loadingPopup.Kill();
+            _isLoading = false;
             NoResultsFound = friends == null || friends.Length == 0;
 
             if (friends == null)
@@ -85,9 +143,15 @@
             }
         }
 
-        private void PopulateFoundStatsOnly(StatsVersusUser[] pvpStats)
+        private void PopulateFoundStatsOnly(StatsVersusUser[] pvpStats, int version)
         {
+            if (version != _requestVersion)
+            {
+                return;
+            }
+
             _loadingPopup.Kill();
+            _isLoading = false;
             // True exactly for a zero-length array, in which case the loop below adds no cells.
             NoResultsFound = pvpStats.Length == 0;
             foreach (var pvpStat in pvpStats)
@@ -99,5 +163,13 @@
                 viewController.Model = pvpStat;
             }
         }
+
+        private void ClearCells()
+        {
+            for (var i = Content.childCount - 1; i >= 0; i--)
+            {
+                Destroy(Content.GetChild(i).gameObject);
+            }
+        }
     }
 }
